The kiosk payment dialog always lists the enabled methods in one fixed order, so an opener that knows which method suits the customer or shop best has no way to put it first. Let the opener pass an optional dialog parameter, PreferredKioskPaymentType, holding one of the same strings the dialog already reports as KioskPaymentType. When that method is among the options, it should be shown first, with the rest keeping their relative order. Without the parameter, or when it names an unknown or disabled method, the order must stay as it is today.

When the dialog opens with a setting, it stores that setting, raises the property change and calls InitializePaymentOptions, and that is the end of it. The doc comment on that method says the order of its checks fixes the display order of the options. So the position of every method is decided by the source code, and the opener can influence which methods appear through the setting but not where they appear.

This matters on a kiosk because the first tile is the one a customer is most likely to notice. The online payment option is added last, so a shop that mainly takes online payments always shows its main method at the end. Turning the other methods off would bring it forward, but only by taking away choices the customer should still have.

The natural vocabulary for the request already exists. Each pay handler puts one KioskPaymentType string in the result, for instance "QRCode", and the opener tells the methods apart by those strings. If the preference uses the same strings, an opener can hand back exactly what an earlier dialog returned, with no second set of names to learn. The price is that the strings now matter in two directions inside this class, so the comment in the first handler should say that a mapping back to the commands has to agree with them. Matching is exact, including case, which is right for values that are meant to be copied from a result.

To find the preferred option in the built list I need something that identifies its method. The displayed text is translated and the image path is decoration, so neither is a sound key. Each option does carry the command of its method, and the command properties hand out a cached instance, so a reference comparison between the option's command and the mapped command is reliable. Giving PaymentOption a type field of its own would also work, but it means changing another class and its constructor for something the command already tells me.

I prefer to reorder after the list is built rather than fold the preference into the checks that build it. The default order then stays written in one place, and the preference is a single step on top. ObservableCollection has a Move method that shifts one item and leaves the others in sequence, which is the outcome I want; swapping the preferred option with the first one would instead throw the old first option into the middle of the list. The item count does not change, so the column layout has no reason to differ.

Take an opener whose setting enables five methods including online payment, and which passes "OnlinePayment" as the preference. Under the present lines the parameter is never looked at and online payment is fifth. Under the new lines the loop finds its command at index 4 and moves it to index 0, and the other four each slide back one place in the same sequence. If the preference is "Cash", the mapping yields null, no option's command equals it, and the order is untouched.

The remaining cases fall out of the same loop. A known method that is switched off has a command but no option in the list, so nothing moves; a preference must never bring back a method the shop has disabled. A preferred method that is already first needs no move, which is why the search can start at index 1. An empty list simply skips the loop. The preference is read only right after the options are built, so a dialog opened without a setting never touches a collection that may be null.

Tests should pin the default order when the parameter is absent, the move to the front with the relative order of the rest preserved, and the unchanged order for an unknown and for a disabled method. One more test is worth having: for each method, run its command, pass the reported string back as the preference, and check that the same method comes first. That guards against the handlers and the mapping drifting apart. The doc comment on the display order also needs to describe that order as the default.

@@ -165,7 +165,8 @@
         {
             // Every pay handler closes with OK and puts exactly one KioskPaymentType string in the
             // result. The opener tells the methods apart only by these strings, so they must match
-            // what it checks.
+            // what it checks. GetPaymentCommand maps the same strings back to the commands, so the
+            // two must stay in step.
             DialogResult result = new DialogResult(ButtonResult.OK);
             result.Parameters.Add("KioskPaymentType", "QRCode");
             RequestClose?.Invoke(result);
@@ -220,7 +221,8 @@
 
         /// <summary>
         /// Needs KioskPaymentSetting to be non-null because every flag is read from it. The order
-        /// of these checks fixes the display order of the options. If every flag is false the list
+        /// of these checks fixes the default display order of the options; OnDialogOpened may then
+        /// move a preferred one to the front. If every flag is false the list
         /// stays empty, ColumnCount gives 2, and nothing can be chosen except back.
         /// </summary>
         private void InitializePaymentOptions()
@@ -260,6 +262,49 @@
             if (KioskPaymentSetting.enableOnlinePay)
             {
                 PaymentOptions.Add(new PaymentOption("KioskPayWithOnlinePay".Translate(), "pack://application:,,,/OBLAREX;component/Images/online_banks_logo/Other.png", PayWithOnlinePayCommand, true));
+            }
+        }
+
+        /// <summary>
+        /// Gives the command for a KioskPaymentType string, or null when the string is unknown.
+        /// </summary>
+        private DelegateCommand GetPaymentCommand(string paymentType)
+        {
+            switch (paymentType)
+            {
+                case "QRCode":
+                    return PayWithQRCodeCommand;
+                case "QRCodeBeam":
+                    return PayWithQRBeamCommand;
+                case "EDC":
+                    return PayWithEDCCommand;
+                case "PayAtCounter":
+                    return PayAtCounterCommand;
+                case "PayAtKioskManually":
+                    return PayAtKioskManuallyCommand;
+                case "PromptPay":
+                    return PayWithPromptPayCommand;
+                case "OnlinePayment":
+                    return PayWithOnlinePayCommand;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given method first and keeps the others in their order. Does nothing when the
+        /// method is unknown, not enabled or already first.
+        /// </summary>
+        private void MovePaymentOptionToFront(string paymentType)
+        {
+            DelegateCommand command = GetPaymentCommand(paymentType);
+            for (int i = 1; i < PaymentOptions.Count; i++)
+            {
+                if (PaymentOptions[i].Command == command)
+                {
+                    PaymentOptions.Move(i, 0);
+                    return;
+                }
             }
         }
         #region DialogAware
@@ -296,6 +341,10 @@
                 KioskPaymentSetting = parameters.GetValue<KioskSetting>("KioskPaymentSetting");
                 RaisePropertyChanged("KioskPaymentSetting");
                 InitializePaymentOptions();
+                if (parameters.ContainsKey("PreferredKioskPaymentType"))
+                {
+                    MovePaymentOptionToFront(parameters.GetValue<string>("PreferredKioskPaymentType"));
+                }
             }
         }
         #endregion
